The yearly roundwood flow table gets a row only for years that have a stored record. A year missing from the middle of a country's series is silently absent, and one stored without an amount is calculated with a default of zero, so it looks like a real collapse in production. Please let a caller ask for such gaps to be filled by straight-line estimates between the surrounding known years, with the estimated years recognisable in the table. Nothing should be estimated beyond the first or last known year. Callers who do not ask must get exactly today's table.

The table this worksheet builds is a time series, and today it is only as complete as the records behind it. The header comment says that one row is added for each record the reader supplies, ordered by year. Nothing compares one year with the one before it, so a hole in the stored series passes straight through to the table as a hole.

There is a second kind of gap, and it is harder to notice. The flow line passes rw_prod through Convert2DoubleOrDefault with 0.0 as the default. For a record that exists but holds no amount, the helper most likely returns that default, and the year gets a flow of zero. Whoever reads the table cannot tell that zero from a year in which production really was nil.

An example shows both. Take a sawnwood factor of 2.0 and a bark factor of 1.5, with 2,000,000 stored for 1990, no record for 1991, a record with a NULL amount for 1992, and 5,000,000 for 1993. The present code gives 6.0 for 1990, no row for 1991, presumably 0.0 for 1992, and 15.0 for 1993. A series that plausibly rises through those years appears to break off, drop to nothing and then jump.

With gap filling requested, the same records should give 6.0, 9.0, 12.0 and 15.0, with 1991 and 1992 marked as estimates and the outer two years not. The flow is the amount times factors that are the same for every year, so interpolating the flow gives the same result as interpolating the stored amounts. That lets me work on the flow already in the table and avoid carrying raw amounts around separately.

This has to be opt-in. The all-results form calls InitializeIpccDataTable and then FillWorksheetData with the table and the parameters, and the HWP control calls the same fill. Extra rows or an extra column could change what those screens show or add up. So I want a boolean property that is false by default, which leaves both method signatures alone and both existing callers compiling and behaving as they do now.

The estimates need a mark, because an interpolated number that looks like a recorded one would only replace one misleading value with another. A boolean column, rw_estimated, does that. InitializeIpccDataTable is where the table's shape is decided, so the column is created there, after rw_flow, and only when the property is set. Without the property the table keeps its two columns, hwp_year and rw_flow.

FillWorksheetData then has to know whether to interpolate. It could read the property again, but if a caller changed the property between the two calls, the fill would write to a column that does not exist, or leave an existing one empty. I prefer to let the table decide: if it has the rw_estimated column, gaps are filled. The shape and the content then always agree, even when one worksheet object serves several tables. The price is that the property has to be set before InitializeIpccDataTable, and its summary should say so.

As for where to interpolate, a separate pass after reading would have to rediscover which zeros were stored and which came from the default, and by then that information is gone. Inside the reader delegate the raw rw_prod value is still at hand. So I remember the position of the last row that had an amount, and when the next record with an amount arrives, I close the gap between the two before adding the new row. The ordering by year makes this safe.

A year inside the gap is in one of two states. Either it has no row yet, and one must be inserted at the right position, or it has a row from a record without an amount, and that row must be reused. Always inserting would produce two rows for 1992 in the example. The helper therefore walks the years in between, checks whether the row at the current position already carries that year, and inserts with InsertAt only when it does not. The table stays in year order, and rw_estimated must remain writable because a reused row is marked after it was added.

A stored zero must not be treated as missing. If 1990 holds 2,000,000, 1991 holds 0 and 1992 holds 4,000,000, the present lines give 6.0, 0.0 and 12.0 with the same factors. The new lines give those same three flows with the option on, all marked false. Only DBNull counts as a missing amount, which is why the test looks at the raw value and not at the converted flow.

The ends of the series need a rule as well. Before the first known amount there is nothing to start from, and after the last there is nothing to aim at, so no estimate is made there. A record without an amount in either position keeps the row and flow it gets today, and its mark stays false because nothing was estimated. Extending the nearest value outward would be an assumption about production that this table has no basis for.

Consecutive known years need no special case, because the loop over the years strictly between them does not run. The same holds if two records carried the same year: the span is zero, but it is only divided by inside the loop, which is never entered. Repeated years inside a gap could upset the positions, but worksheet_3D1_data probably holds one record per country and year; that is worth confirming in the schema.

The inserted rows exist before AcceptChanges runs, so they end up unchanged like the loaded ones and are not left pending as additions. Two comments would become false and have to follow the behaviour: the header, which says only two columns are defined, and the summary of InitializeIpccDataTable, which speaks of rebuilding the two columns. The header should also explain what counts as a gap.

A test should first pin the default: two columns, and one row per record with the same flows as before. With the option on, it should check the four-year example with its marks and its order, the stored zero, and a NULL amount at each end of the series. A second fill of the same table should give the same rows again. One more case worth having turns the property off after initialising the table and confirms that the fill still follows the table's columns.

@@ -1,9 +1,12 @@
 /*
  * Reads rw_prod from worksheet_3D1_data for the current country and turns it into a single yearly
  * rw_flow value. It adds one table row for each record the reader supplies, ordered by year.
- * InitializeIpccDataTable defines only hwp_year and rw_flow, and must be called before
- * FillWorksheetData, which writes those two columns by name. The flow is the stored amount times
+ * InitializeIpccDataTable defines hwp_year and rw_flow, and must be called before
+ * FillWorksheetData, which writes the columns by name. The flow is the stored amount times
  * the sawnwood and bark factors from HWPParameters, divided by 1,000,000. No total column is kept.
+ * With InterpolateMissingYears set, the table also has rw_estimated, and years without an amount
+ * that lie between two years with one get a linearly interpolated flow. A year counts as missing
+ * when it has no record or when its rw_prod is NULL; a stored zero is an amount like any other.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,19 @@
 {
   internal class ws3D1_V5 : AWorksheetExt
   {
+    /// <summary>
+    /// Name of the column that marks interpolated flows. A table has it only if it was initialized
+    /// while InterpolateMissingYears was set.
+    /// </summary>
+    private const string EstimatedColumnName = "rw_estimated";
+
+    /// <summary>
+    /// Set to true before InitializeIpccDataTable to have gaps between known years filled with
+    /// linearly interpolated flows, marked in the rw_estimated column. Nothing is estimated before
+    /// the first or after the last known year. The default is false.
+    /// </summary>
+    public bool InterpolateMissingYears { get; set; }
+
     public ws3D1_V5(string worksheetName, string xmlElementName)
       : base(worksheetName, xmlElementName)
     {
@@ -38,8 +54,9 @@
     }
 
     /// <summary>
-    /// Clearing the columns lets a repeated call rebuild the two columns without a duplicate-name
-    /// exception.
+    /// Clearing the columns lets a repeated call rebuild them without a duplicate-name exception.
+    /// The rw_estimated column is added only when InterpolateMissingYears is set, and its presence
+    /// is what makes FillWorksheetData interpolate.
     /// </summary>
     public override void InitializeIpccDataTable(IpccDataTable ipccDataTable)
     {
@@ -55,6 +72,12 @@
       #endregion
       col = new DataColumn("rw_flow", Type.GetType("System.Double"));
       ipccDataTable.Columns.Add(col);
+      if (InterpolateMissingYears)
+      {
+        // Not ReadOnly, because a record without an amount is marked after its row has been added.
+        col = new DataColumn(EstimatedColumnName, Type.GetType("System.Boolean"));
+        ipccDataTable.Columns.Add(col);
+      }
     }
 
     protected override void FillWorksheetData(IpccDataTable ipccDataTable)
@@ -71,6 +94,11 @@
 
       // Declare and initialize sql string.
       string sql = "";
+
+      // The table decides, not the property, so that the rows always match the columns.
+      bool interpolate = ipccDataTable.Columns.Contains(EstimatedColumnName);
+      // Index of the last row with a stored amount, -1 until there is one.
+      int lastKnownIndex = -1;
 
       // select sql statement.
       ipccDataTable.Clear();
@@ -94,6 +122,20 @@
           // For example, sawnwood 2.0 and bark 1.5 with 2,000,000 in rw_prod gives 2.0 × 1.5 ×
           // 2,000,000 / 1,000,000 = 6.0. The helper call passes 0.0 as its default.
           newRow["rw_flow"] = hwpParams.CFSawnwood * hwpParams.CFBark * Utilities.Convert2DoubleOrDefault(rd["rw_prod"], 0.0) / 1000000; //// dimm m3 -> tj
+          if (interpolate)
+          {
+            newRow[EstimatedColumnName] = false;
+            // Only NULL is a missing amount, a stored zero is not.
+            if (rd["rw_prod"] != DBNull.Value)
+            {
+              if (lastKnownIndex >= 0)
+              {
+                FillGap(ipccDataTable, lastKnownIndex, newRow);
+              }
+              // The gap is closed by now, so this is the index newRow gets below.
+              lastKnownIndex = ipccDataTable.Rows.Count;
+            }
+          }
           ipccDataTable.Rows.Add(newRow);
         }
       );
@@ -103,6 +145,41 @@
       ipccDataTable.AcceptChanges();
     }
 
+    /// <summary>
+    /// Gives every year between the row at startIndex and endRow a linearly interpolated flow.
+    /// Rows already present for such years are reused, the others are inserted in year order.
+    /// endRow itself must not be in the table yet.
+    /// </summary>
+    private static void FillGap(IpccDataTable ipccDataTable, int startIndex, DataRow endRow)
+    {
+      DataRow startRow = ipccDataTable.Rows[startIndex];
+      int startYear = Convert.ToInt32(startRow["hwp_year"]);
+      int endYear = Convert.ToInt32(endRow["hwp_year"]);
+      double startFlow = Convert.ToDouble(startRow["rw_flow"]);
+      double endFlow = Convert.ToDouble(endRow["rw_flow"]);
+
+      int index = startIndex + 1;
+      for (int year = startYear + 1; year < endYear; year++)
+      {
+        DataRow row;
+        if (index < ipccDataTable.Rows.Count
+          && Convert.ToInt32(ipccDataTable.Rows[index]["hwp_year"]) == year)
+        {
+          // The year has a record, but no amount.
+          row = ipccDataTable.Rows[index];
+        }
+        else
+        {
+          row = ipccDataTable.NewRow();
+          row["hwp_year"] = (short)year;
+          ipccDataTable.Rows.InsertAt(row, index);
+        }
+        row["rw_flow"] = startFlow + (endFlow - startFlow) * (year - startYear) / (endYear - startYear);
+        row[EstimatedColumnName] = true;
+        index++;
+      }
+    }
+
     protected override void AddRow(DataRow row)
     {
     }
